The rating control gives no hint of what a click will do. Moving the pointer over the stars with no button pressed leaves the picture unchanged, and clicking the first star at rating 1 clears the rating without warning. While the pointer rests on a box, the stars should show the rating a click there would give, then return to the actual rating when it leaves. Hovering must not change Value or raise ValueChanged.

Today the constructor draws the empty rating once with ShowValue(0), and the hover handler I can check, box1_MouseEnter, acts only when MouseButtons equals MouseButtons.Left. The handlers of the other boxes probably follow the same pattern. So a pointer moving over the stars with nothing pressed has no visible effect, and the user learns the result only after clicking. The first star makes this worse: its click handler sets 0 when Value is already 1, and 1 otherwise, and nothing on screen announces that toggle.

The drawing already has its own method, ShowValue, separate from the Value setter, and that is what makes a preview cheap. I call ShowValue with the prospective rating when the pointer enters and with Value when it leaves. Assigning Value on hover and restoring it afterwards would be wrong, because subscribers to ValueChanged would see ratings nobody chose. A separate preview field is not needed either: Value remains the truth, and reading it at the moment of leaving picks up any change made by a click, a key or code in the meantime.

The toggle on the first star has to be respected, or the preview would promise one star where a click gives none. I therefore move that rule into RatingAfterClick, used by both box1_MouseDown and the preview, so the two cannot drift apart. The wiring is the same for all six boxes, so one helper, PreviewOnHover, takes a box and its number, and the constructor calls it six times once InitializeComponent has created the boxes. That avoids another set of nearly identical handlers, and box0 takes part as well, previewing an empty rating.

Take a rating of 3 and a pointer entering box5 with no button pressed. At present the control keeps showing three stars; with the preview it shows five, Value stays 3, and leaving brings three back. With a rating of 1 and the pointer on box1, the control now shows one star and a click yields 0; with the preview the stars are already empty before that click, and the click still yields 0. From 0, hovering over box1 shows one star, matching the 1 that a click stores.

Dragging must keep working, so the preview stays out of the way whenever any button is held. Redrawing on leave during a drag is harmless, since it draws the stored rating. If code or a key changes Value while the pointer rests on a box, the setter probably redraws at once, and the preview returns only on the next entry, which seems acceptable to me. A test should pin down that entering and leaving a box raises no ValueChanged and leaves Value alone, that the images after leaving match Value even when it changed during the hover, and that box1 previews 0 at rating 1 but 1 at every other rating.

@@ -207,6 +207,13 @@
 		// Needed because assigning Value = 0 would return early (it equals the default _value) and
 		// leave the boxes without images.
 		ShowValue(0);
+		// Each box previews the rating that a click on it would set.
+		PreviewOnHover(box0, 0);
+		PreviewOnHover(box1, 1);
+		PreviewOnHover(box2, 2);
+		PreviewOnHover(box3, 3);
+		PreviewOnHover(box4, 4);
+		PreviewOnHover(box5, 5);
 	}
 	#endregion
 	#region Properties
@@ -498,10 +505,33 @@
 
 		if (e.Button == MouseButtons.Left)
 		{
-			// Clicking the first star while the rating is 1 clears it to 0; otherwise the rating
-			// becomes 1.
-			Value = Value == 1 ? (short)0 : (short)1;
-		}
+			Value = RatingAfterClick(1);
+		}
+	}
+
+	/// <summary>
+	/// Gets the rating that a left click on the given box leads to.
+	/// </summary>
+	private short RatingAfterClick(short star)
+	{
+		// Clicking the first star while the rating is 1 clears it to 0; otherwise the rating
+		// becomes the number of the box.
+		return star == 1 && Value == 1 ? (short)0 : star;
+	}
+
+	/// <summary>
+	/// Draws the rating a click would set while the pointer is over the box. Only the images
+	/// change; Value stays as it is and ValueChanged is not raised.
+	/// </summary>
+	private void PreviewOnHover(PictureBox box, short star)
+	{
+		box.MouseEnter += (sender, e) =>
+		{
+			// With a button held the pointer may be dragging, which sets the rating itself.
+			if (MouseButtons == MouseButtons.None) ShowValue(RatingAfterClick(star));
+		};
+		// Value is read on leaving, so a change made during the hover is kept.
+		box.MouseLeave += (sender, e) => ShowValue(Value);
 	}
 
 	private void box1_MouseEnter(object sender, EventArgs e)
